Deleting one purchase order and deleting several at once each spell out the same follow-up work separately: removing the inventory transactions of the items, closing open windows that show the order, and refreshing the order, attachment and inventory windows. Whoever changes one of these rules has to remember the other place, and a miss means the two actions quietly behave differently. Please rework purchase order deletion so each rule is stated once and both actions follow it. Users should see no difference in what is removed, closed or refreshed, or in what order.

Purchase order deletion exists in two forms, DeletePO for one order and DeleteMultiplePO for a list. Both do the same job per order, yet each carries its own full text of it. The inventory part, the closing of open windows and the refreshing of the remaining ones all appear twice, with little more than the variable name (id in one, iD in the other) and a few blank lines to tell them apart.

Take the inventory part first. When ObveTra.Parameter.Setting.IsInventory equals 1, both methods list the items of the order through POItem, walk the rows of the first table, and for each row fill a TransactionInfo with the row's ID, the PO module name and the row's InventoryID before handing it to transaction.Delete. It is a rule about stock, and having it in two places is the riskiest of the three repetitions: if one more field ever has to be set on that object, forgetting one copy leaves transactions behind for one kind of delete only.

The window part is repeated in a less obvious way. DeletePO does everything in a single pass over MdiChildren: it closes a fPODetail or fPOReceive whose POID is the deleted one, and rebinds fPO, fAttachment and fInventory. DeleteMultiplePO splits this, closing the matching windows inside the per-order work and rebinding the lists in a separate pass. So the checks are identical, but the moment at which they run is not.

That difference decides the shape of the solution. If I wrote one routine that loops over MdiChildren and does both closing and refreshing, the batch would rebind every list once per deleted order, which is wasted work and a visible change. Instead I make the shared pieces act on one form at a time: one that closes the given form if it shows the given order, and one that rebinds the given form if it is one of the three lists. The loops stay where they are, and each method keeps its own timing.

For a single delete the loop then calls the closing piece and the refreshing piece for each form in turn. A form carries one Name, and the constants in FormName are presumably distinct, so at most one of the five checks applies to it. Putting the two closing checks ahead of the three refreshing ones therefore changes nothing for any form, and the forms themselves are still visited in the order MdiChildren gives them.

I considered letting DeleteMultiplePO simply call DeletePO for each number. It would remove more text, but DeletePO rebinds the lists on every call, and as the entry point for a user action it probably asks for confirmation and reports completion as well. Nobody wants that repeated for ten selected orders. The opposite, routing a single delete through the batch method, means packing the reference into a list that is probably split again on a separator, which is a poor trade for a code that might contain one.

The inventory setting check moves together with the work it guards. Leaving the condition in the two callers would keep half of the rule duplicated, and it would allow a later third caller to forget it. With the check inside, both methods just ask for the order's transactions to be removed, and nothing happens when the setting is anything other than 1.

A concrete case for the single delete: the setting is 1, order 12 has two item rows, ID 31 with InventoryID 5 and ID 32 with InventoryID 8, and the open windows are a fPODetail on 12, a fPOReceive on 15, a fPO and a fInventory. Today transaction.Delete receives 31 with 5 and then 32 with 8, the detail window closes, the receive window stays because 15 is not 12, and the two lists are rebound. With the shared pieces the same two calls are made with the same values, the same window closes, and the same two lists get BindData once each.

Now the batch with orders 12 and 15 and the same windows. Today the first round closes the detail window, the second closes the receive window, and only then does the separate pass rebind fPO and fInventory, once each. Afterwards it is the same: the closing piece is called with 12 for every open form and then with 15, and the refreshing piece runs in the later pass. Were the setting 0, neither round would touch POItem or Transaction, exactly as now.

The position of the inventory work relative to its neighbours stays put. It still comes directly after the order itself is deleted and before the attachments are dealt with. One may wonder whether the items should be read before the order goes, but that depends on what PO.Delete does with them, which would have to be checked separately, and it is not a question to settle inside a restructuring that promises equal results.

Error handling needs no addition. The shared pieces catch nothing themselves, so an exception travels up to the method that called them and stops the work at the same step as before. DeleteMultiplePO wraps its body in a try, and DeletePO probably does likewise, so each action should go on reporting failures under its own name. The only trace of the new structure is an extra frame in a stack trace, which is harmless and even helps to tell the stock step from the window step.

For callers nothing moves. Both methods keep their names, parameters and private visibility, so the dispatch code that passes fPO.POID with fPO.Code, or the list of orders with fPO.CodeList, continues to compile and gets the same behaviour. The new members are private too. Since RibbonForm is a partial class spread over several files, I give them long, specific names that end in what they are for, to make a clash with an existing member unlikely.

I limit this to purchase orders. They are the only deletions here that involve stock transactions, and the two actions share a clean set of rules. Stretching the same pieces over customers and vendors would need parameters for which lists and which detail windows matter, and would make the result harder to read than what it replaces.

A test should pin down the points where the two actions could drift. With inventory on, each item row leads to one transaction removal carrying its own ID and InventoryID; with it off, none. A detail or receive window on another order survives. In a batch of two, every open list is rebound once after both orders are gone, not once per order, and a single delete rebinds each of them once. These forms are hard to drive in isolation, so a manual pass through both actions with all five kinds of window open is probably the realistic check.

@@ -18,25 +18,7 @@
                     POInfo iPOInfo = po.Get(id);
                     po.Delete(id);
 
-                    if (ObveTra.Parameter.Setting.IsInventory == 1)
-                    {
-
-                        Transaction transaction = new Transaction();
-                        TransactionInfo iTransactionInfo = new TransactionInfo();
-
-                        POItem item = new POItem();
-                        DataTable dtbItem = item.List(id).Tables[0];
-                        foreach (DataRow dr in dtbItem.Rows)
-                        {
-
-                            iTransactionInfo.ID = myCommonFunction.GetInteger(dr["ID"].ToString());
-                            iTransactionInfo.ModuleName = ObveTra.Module.PO;
-                            iTransactionInfo.InventoryID = myCommonFunction.GetInteger(dr["InventoryID"].ToString());
-
-                            transaction.Delete(iTransactionInfo);
-
-                        }
-                    }
+                    DeletePOInventoryTransaction(id);
 
 
                     Attachment attachment = new Attachment();
@@ -55,41 +37,8 @@
                     foreach (Form form in MdiChildren)
                     {
 
-                        if (form.Name == FormName.fPODetail)
-                        {
-                            fPODetail d = (fPODetail)form;
-                            if (d.POID == id)
-                            {
-                                d.Close();
-                            }
-                        }
-
-                        if (form.Name == FormName.fPO)
-                        {
-                            fPO d = (fPO)form;
-                            d.BindData();
-                        }
-
-                        if (form.Name == FormName.fPOReceive)
-                        {
-                            fPOReceive d = (fPOReceive)form;
-                            if (d.POID == id)
-                            {
-                                d.Close();
-                            }
-                        }
-
-                        if (form.Name == FormName.fAttachment)
-                        {
-                            fAttachment d = (fAttachment)form;
-                            d.BindData();
-                        }
-
-                        if (form.Name == FormName.fInventory)
-                        {
-                            fInventory d = (fInventory)form;
-                            d.BindData();
-                        }
+                        ClosePOFormAfterDelete(form, id);
+                        RefreshPOFormAfterDelete(form);
 
                     }
 
@@ -105,6 +54,27 @@
             }
         }
 
+        // Removes the inventory transactions of all items of a PO, if inventory is in use.
+        private void DeletePOInventoryTransaction(int id)
+        {
+            if (ObveTra.Parameter.Setting.IsInventory == 1)
+            {
+                Transaction transaction = new Transaction();
+                TransactionInfo iTransactionInfo = new TransactionInfo();
+
+                POItem item = new POItem();
+                DataTable dtbItem = item.List(id).Tables[0];
+                foreach (DataRow dr in dtbItem.Rows)
+                {
+                    iTransactionInfo.ID = myCommonFunction.GetInteger(dr["ID"].ToString());
+                    iTransactionInfo.ModuleName = ObveTra.Module.PO;
+                    iTransactionInfo.InventoryID = myCommonFunction.GetInteger(dr["InventoryID"].ToString());
+
+                    transaction.Delete(iTransactionInfo);
+                }
+            }
+        }
+
         private void DeleteMultiplePO(string idList, string referenceList)
         {
             try
@@ -126,24 +96,7 @@
                         PO iPO = new PO();
                         iPO.Delete(iD);
 
-                        if (ObveTra.Parameter.Setting.IsInventory == 1)
-                        {
-                            Transaction transaction = new Transaction();
-                            TransactionInfo iTransactionInfo = new TransactionInfo();
-
-                            POItem item = new POItem();
-                            DataTable dtbItem = item.List(iD).Tables[0];
-                            foreach (DataRow dr in dtbItem.Rows)
-                            {
-
-                                iTransactionInfo.ID = myCommonFunction.GetInteger(dr["ID"].ToString());
-                                iTransactionInfo.ModuleName = ObveTra.Module.PO;
-                                iTransactionInfo.InventoryID = myCommonFunction.GetInteger(dr["InventoryID"].ToString());
-
-                                transaction.Delete(iTransactionInfo);
-
-                            }
-                        }
+                        DeletePOInventoryTransaction(iD);
 
                         Attachment attachment = new Attachment();
                         attachment.DeleteByID(iD, ObveTra.Module.PO);
@@ -151,23 +104,7 @@
                         foreach (Form form in MdiChildren)
                         {
 
-                            if (form.Name == FormName.fPODetail)
-                            {
-                                fPODetail d = (fPODetail)form;
-                                if (d.POID == iD)
-                                {
-                                    d.Close();
-                                }
-                            }
-
-                            if (form.Name == FormName.fPOReceive)
-                            {
-                                fPOReceive d = (fPOReceive)form;
-                                if (d.POID == iD)
-                                {
-                                    d.Close();
-                                }
-                            }
+                            ClosePOFormAfterDelete(form, iD);
 
                         }
 
@@ -186,23 +123,7 @@
                     foreach (Form form in MdiChildren)
                     {
 
-                        if (form.Name == FormName.fPO)
-                        {
-                            fPO d = (fPO)form;
-                            d.BindData();
-                        }
-
-                        if (form.Name == FormName.fAttachment)
-                        {
-                            fAttachment d = (fAttachment)form;
-                            d.BindData();
-                        }
-
-                        if (form.Name == FormName.fInventory)
-                        {
-                            fInventory d = (fInventory)form;
-                            d.BindData();
-                        }
+                        RefreshPOFormAfterDelete(form);
 
                     }
 
@@ -214,6 +135,50 @@
             catch (Exception ex)
             {
                 myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, ObveTra.Error.DeleteMultiplePO);
+            }
+        }
+
+        // Closes the form if it shows the deleted PO.
+        private void ClosePOFormAfterDelete(Form form, int id)
+        {
+            if (form.Name == FormName.fPODetail)
+            {
+                fPODetail d = (fPODetail)form;
+                if (d.POID == id)
+                {
+                    d.Close();
+                }
+            }
+
+            if (form.Name == FormName.fPOReceive)
+            {
+                fPOReceive d = (fPOReceive)form;
+                if (d.POID == id)
+                {
+                    d.Close();
+                }
+            }
+        }
+
+        // Reloads the form if it is a list that a deleted PO can appear in or affect.
+        private void RefreshPOFormAfterDelete(Form form)
+        {
+            if (form.Name == FormName.fPO)
+            {
+                fPO d = (fPO)form;
+                d.BindData();
+            }
+
+            if (form.Name == FormName.fAttachment)
+            {
+                fAttachment d = (fAttachment)form;
+                d.BindData();
+            }
+
+            if (form.Name == FormName.fInventory)
+            {
+                fInventory d = (fInventory)form;
+                d.BindData();
             }
         }
 
